Whoever shows the team in the calendar cannot tell when the member list has been reloaded. The list is emptied and refilled in place after a login or after a team member is edited, while only configuration reloads announce themselves, so an open view keeps showing people who have left and misses those who joined. Let interested code be notified after each reload, with the list already current, and be told which members joined, which left and whether a different user is now logged in. When no user is set, nothing is reloaded and nothing should be announced. Existing callers must keep working unchanged.

The calendar manager keeps one list of team members and refreshes it in UpdateTeamMembers, which clears the list and adds whatever GetTeamMembers(false) returns. Initialize stores the user it is given and, if that user is not null, runs the same refresh. Both leave correct data behind, but neither tells anyone that the data has moved. Someone who built a display from the list earlier has no moment at which to rebuild it.

The comment on the refill says that anyone holding the TeamMembers reference sees the new members. That is true of the reference, but only for code that looks again. A control that copied names into a column header or a drop-down holds its own copy, and clearing the shared list does nothing to that copy. So the in-place refill solves half of the problem, and the missing half is a signal.

The class already has a pattern for this. ConfigurationUpdated is a public event, and the appointment renderer subscribes to it to recreate its work shift flags. Team members deserve the same treatment, because they change while the program runs too: the action for editing a team member calls UpdateTeamMembers. I therefore add an event called TeamMembersUpdated next to the existing one, so that a view can follow both in the same way.

One alternative is to raise ConfigurationUpdated after a member reload. That costs nothing in new surface, but it tells existing subscribers something false: the renderer would recreate its flags when no configuration has changed. Another is to turn TeamMembers into an observable collection. That changes the type of a public property which other code reads as a List, and it would fire once for the clear and again for every member added, exposing the half-filled list. A single event after the refill avoids both drawbacks.

A bare EventArgs would be enough for a view that simply redraws, but it makes every other handler keep its own previous copy to find out what happened. The manager is the one place where the old and the new contents are both at hand, so it can work out the difference once. The arguments carry AddedMembers, RemovedMembers and CurrentUserChanged, and the handler reads the full current list from the manager itself.

The old contents have to be captured before Clear runs, since the list is reused. Assigning TeamMembers to a local variable would only give a second name for the same object, and the comparison would then always find nothing. ToList makes a real copy of the references, which is cheap for a team. The clear and the call to GetTeamMembers(false) keep their present order, so if that call throws, the list ends up empty exactly as it does now and no event follows.

Members are compared by TeamMemberId rather than by object. GetTeamMembers probably hands back fresh objects on at least some calls, and comparing references would then report everybody as both removed and added. The consequence is that a member whose name or other details were edited appears in neither collection. The event is still raised in that case, so a view that shows names can redraw, and the comment on the argument class says so explicitly.

Take a list holding members with ids 4 and 7, writing ids as plain numbers, and a reload that returns 7 and 9. Under the present lines TeamMembers ends up with 7 and 9 and nothing else happens. Under the new lines the list ends up the same, and then TeamMembersUpdated is raised with member 9 in AddedMembers, member 4 in RemovedMembers and CurrentUserChanged false, because UpdateTeamMembers was called directly.

CurrentUserChanged matters because a login can leave the list identical while the meaning of the calendar changes: the visible subset probably depends on who is logged in. Initialize remembers the user it is about to overwrite and compares ids. If user 4 is followed by user 7 with the same two members, both collections are empty and the flag is true. If user 4 logs in again, the flag is false. A first login, or one that follows a null user, counts as a change, since there was nobody before.

Initialize with null deserves care. Today it stores null and returns before the refresh, so the members of the earlier session remain. I keep that and raise nothing, because no reload has taken place, and a handler running at that moment would have no user to work with. The next non-null user then reports a change even if it is the same person, which is the safer answer: a view that cleared itself in between will fill up again.

To pass the flag along, the body of UpdateTeamMembers moves into a private ReloadTeamMembers that takes it as a parameter. UpdateTeamMembers keeps its name and its empty parameter list and passes false. An optional parameter on the public method would let outside code claim a user change that never happened, and it would alter the signature for assemblies built against it. Keeping the distinction private prevents both.

The event is raised last, when the user is stored and the list is complete, so a handler sees one coherent state. An exception from a handler reaches whoever triggered the reload. I leave it that way because swallowing it would hide a broken view. If nobody has subscribed, the method returns before comparing anything. The comparison is quadratic in the number of members, which is acceptable for a team and simpler than building a set of ids. The collections are read-only, so one handler cannot alter what the next one receives.

Timing has one limit. The application object calls Initialize directly after constructing the manager, so views created later will most likely miss that first notification. They should read TeamMembers when they are built and use the event for whatever comes afterwards, which is the usual way to combine the two. It still has to be checked on which thread logins arrive, since the event runs on the thread of the caller and a control may need to switch to its own.

A test should pin down that a reload from 4 and 7 to 7 and 9 raises the event once with exactly those differences, and that the handler already finds 7 and 9 in TeamMembers. It should also cover a reload with the same ids, which raises the event with two empty collections, a login by another user, a repeated login by the same user, and Initialize with null, which stays silent and keeps the list. Finally, a reload without any subscriber should simply refill the list as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the calendar's configuration, the team member list and the current user. The constructor
  * loads four XML user configuration sections and subscribes to user login, so each login stores
- * the user and reloads the team members. LoadConfiguration can be called again at any time and
+ * the user and reloads the team members. Every reload of the members raises TeamMembersUpdated,
+ * which tells who was added or removed. LoadConfiguration can be called again at any time and
  * raises ConfigurationUpdated once all sections are replaced. A separate background routine opens
  * a database session and turns stored iteration instances into exceptions on their templates.
  */
@@ -20,6 +21,12 @@
 	public class CalendarManager
 	{
 		public event EventHandler ConfigurationUpdated;
+
+		/// <summary>
+		/// Raised after every reload of the team members, once TeamMembers holds the new contents.
+		/// It is raised even when the same members come back, because their details may differ.
+		/// </summary>
+		public event EventHandler<TeamMembersUpdatedEventArgs> TeamMembersUpdated;
 
         private DataObjects.User _currentUser;
 
@@ -48,6 +55,10 @@
 		public WorkShiftCategoryConfiguration WorkShiftCategoryConfiguration { get; private set; }
         public ResourceConfiguration ResourceConfiguration { get; private set; }
 
+	    /// <summary>
+	    /// Always the same list object, refilled on each reload. Code that copies from it can follow
+	    /// TeamMembersUpdated to learn when the copy is out of date.
+	    /// </summary>
 	    public List<Dongle.UserManagement.ITeamMember> TeamMembers { get; }
 
         public List<Dongle.UserManagement.ITeamMember> VisibleTeamMembers
@@ -75,6 +86,10 @@
 	        }
 	    }
 
+		/// <summary>
+		/// The user last given to Initialize, which may be null. When another user is stored, the
+		/// TeamMembersUpdated event that follows has CurrentUserChanged set.
+		/// </summary>
 		public DataObjects.User CurrentUser => _currentUser;
 
 		public SyncService CalDavSyncService { get; }
@@ -89,19 +104,51 @@
 	    public void Initialize(DataObjects.User currentUser)
 	    {
             // The user is stored even when null; the team member list then keeps its previous
-            // contents.
+            // contents and TeamMembersUpdated is not raised.
+            var previousUser = _currentUser;
             _currentUser = currentUser;
             if (currentUser == null)
                 return;
-	        UpdateTeamMembers();
+            // A user who follows a null user counts as changed, even if it is the same one as
+            // before.
+            ReloadTeamMembers(previousUser == null || previousUser.Id != currentUser.Id);
 	    }
 
         public void UpdateTeamMembers()
 	    {
+            ReloadTeamMembers(false);
+        }
+
+        private void ReloadTeamMembers(bool currentUserChanged)
+        {
+            // Copied first, because the list itself is about to be emptied.
+            var previousMembers = TeamMembers.ToList();
+
             // Clears and refills the same list, so anyone holding the TeamMembers reference sees
             // the new members.
             TeamMembers.Clear();
             TeamMembers.AddRange(EvmeVioApplication.Instance.UserManager.GetTeamMembers(false));
+
+            var handler = TeamMembersUpdated;
+            if (handler == null)
+                return;
+
+            var addedMembers = GetMembersMissingIn(previousMembers, TeamMembers);
+            var removedMembers = GetMembersMissingIn(TeamMembers, previousMembers);
+            handler(this, new TeamMembersUpdatedEventArgs(addedMembers, removedMembers, currentUserChanged));
+        }
+
+        /// <summary>
+        /// Returns the candidates whose TeamMemberId does not occur in the given members.
+        /// </summary>
+        private static IList<Dongle.UserManagement.ITeamMember> GetMembersMissingIn(
+            List<Dongle.UserManagement.ITeamMember> members,
+            List<Dongle.UserManagement.ITeamMember> candidates)
+        {
+            return candidates
+                .Where(c => members.All(m => m.TeamMemberId != c.TeamMemberId))
+                .ToList()
+                .AsReadOnly();
         }
 
 		public void LoadConfiguration()
@@ -180,4 +227,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how a reload changed the team members. Members are matched by TeamMemberId, so one
+    /// whose details changed is neither added nor removed.
+    /// </summary>
+    public class TeamMembersUpdatedEventArgs : EventArgs
+    {
+        public TeamMembersUpdatedEventArgs(
+            IList<Dongle.UserManagement.ITeamMember> addedMembers,
+            IList<Dongle.UserManagement.ITeamMember> removedMembers,
+            bool currentUserChanged)
+        {
+            AddedMembers = addedMembers;
+            RemovedMembers = removedMembers;
+            CurrentUserChanged = currentUserChanged;
+        }
+
+        public IList<Dongle.UserManagement.ITeamMember> AddedMembers { get; }
+
+        public IList<Dongle.UserManagement.ITeamMember> RemovedMembers { get; }
+
+        /// <summary>
+        /// True when the reload happened because a different user was stored.
+        /// </summary>
+        public bool CurrentUserChanged { get; }
+    }
 }
